Some switches carry a condition: the promotion view must be off on the review server, turning ProudNet off is only a temporary measure, and legacy animation clip events are only a fallback. Today those conditions exist purely as text, so a wrong setup is easy to ship. I want to ask a settings object, for a review or normal server, which of these three stand at their exceptional value, without altering anything.

The conditions on these switches are prose and nothing more. SHOW_PROMOTIONVIEW has a comment and a tooltip saying it must be off on the review server, yet it defaults to true. USE_PROUDNET also defaults to true, and its comment says the switch is there for temporary use during ProudNet problems. A person filling in the settings has to remember all that, and code holding a ContentOnOff has no way to ask whether the values fit the server they are meant for.

I want one method on the class itself, GetExceptionalSwitches, which takes whether the server is the review server and returns the names of the switches that stand out. The class cannot know by itself which server it describes, so the caller has to say. It covers three rules: SHOW_PROMOTIONVIEW on for a review server, USE_PROUDNET off anywhere, and LEGACY_ANIMATION_CLIP_EVENT on anywhere. Forcing the promotion view off automatically is tempting, but that would silently override what somebody configured, and the other two values are legitimate while a problem lasts. Reporting leaves that decision with the person doing the setup. I return names rather than a single bool because a bare "something is off" would send the reader back to comparing tooltips.

Take a fresh object, where both SHOW_PROMOTIONVIEW and USE_PROUDNET are true, with LEGACY_ANIMATION_CLIP_EVENT off. At present it can be used for a review server and the only hints of trouble are the comment and the tooltip. With the method, passing true gives a list holding just "SHOW_PROMOTIONVIEW", and passing false gives an empty list. If USE_PROUDNET is then set to false, passing false gives "USE_PROUDNET", and passing true gives both names, the promotion view first.

The class is serializable and ServerFetch creates it as a public field, so its data probably feeds saved or fetched settings. That is why I add a method and no new field: the set of stored switches and their defaults stay as they are. ServerInfo reads flags such as USE_PROUDNET directly, and those reads get the same values as before, because the method only looks at the fields. I spell out the full name of the list type, since it is needed only here. I write the switch names as string literals; they must follow the fields if one is ever renamed. The comment on SHOW_PROMOTIONVIEW should point to the method, so whoever reads the rule also finds the check.

Nothing calls the method on its own, so a release check or a settings screen still has to be wired to it separately. A test should pin down the review and normal cases for the promotion view, each of the other two switches alone, the order when all three apply, and an empty, non-null list when nothing stands out. It should also confirm that the switches hold the same values after the call.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Per the tooltip, this must be off on the review server.
+    /// <see cref="GetExceptionalSwitches"/> names it when it is left on there.
     /// </summary>
     [Tooltip("lorrelix 프로모션 웹뷰 출력 (검수 서버에서는 반드시 꺼야함!!!!)")]
     public bool SHOW_PROMOTIONVIEW = true;
@@ -36,6 +37,36 @@
     /// </summary>
     [Tooltip("ProudNet On/off (ProudNet 문제가 발생할 때만 임시 사용)")]
     public bool USE_PROUDNET = true;
+
+    /// <summary>
+    /// <para>Names the switches that stand at a value meant only for an exceptional case.</para>
+    /// <para>1. SHOW_PROMOTIONVIEW - on, although the review server needs it off</para>
+    /// <para>2. USE_PROUDNET - off, which is only a temporary measure</para>
+    /// <para>3. LEGACY_ANIMATION_CLIP_EVENT - on, which is only a fallback</para>
+    /// <para>No switch is changed. The list is empty when nothing stands out.</para>
+    /// </summary>
+    /// <param name="isReviewServer">true if these settings are meant for the review server</param>
+    public System.Collections.Generic.List<string> GetExceptionalSwitches(bool isReviewServer)
+    {
+        var names = new System.Collections.Generic.List<string>();
+
+        if (isReviewServer && SHOW_PROMOTIONVIEW)
+        {
+            names.Add("SHOW_PROMOTIONVIEW");
+        }
+
+        if (!USE_PROUDNET)
+        {
+            names.Add("USE_PROUDNET");
+        }
+
+        if (LEGACY_ANIMATION_CLIP_EVENT)
+        {
+            names.Add("LEGACY_ANIMATION_CLIP_EVENT");
+        }
+
+        return names;
+    }
 
     [Tooltip("에너지 충전 Local Push 활성화")]
     public bool NOTI_ENERGY = true;
